The login screen can only be submitted from the password field with the soft keyboard's Done action. Keyboards that show Go, or a hardware Enter key, do nothing. After a successful submit the soft keyboard also stays up over the "Validating..." progress dialog. Submitting from the keyboard should work for Go and Enter as well, and the keyboard should close once validation starts.

Today `OnEditorAction` checks for `actionId == ImeAction.Done` and nothing else. Inside that branch it does one of two things. If `ViewModel.Username` and `ViewModel.Password` are both non-empty, it runs `ValidateCredentialsCommand`. Otherwise it shows the "You must enter a username and password" toast. Any other action falls through to `return false`.

Some soft keyboards offer Go as the password field's primary action, so their Done never comes. A hardware keyboard's Enter arrives with no IME action and a `KeyEvent` instead. In both cases the user presses the obvious key and nothing happens. When Done does submit, the keyboard stays open, so the progress dialog bound to `IsLoading` shows behind a large input panel.

For example, take username "a", password "b" and ImeAction.Go. Today the method returns false and nothing happens. Afterwards it hides the keyboard, executes validation and returns true. Next, take a hardware Enter key-down with the action unspecified and the same fields. Today it returns false. Afterwards it submits the same way. Finally, take username "a", an empty password and Go. Afterwards this gives the toast and false, just as Done does today. Done with both fields filled still validates and returns true, now with the keyboard hidden first.

I move the decision about which key counts as submit into a small static helper. It accepts Done and Go. It also accepts a non-null event whose key code is Enter and whose action is Down. Only key-down counts, because a hardware key press delivers both down and up. If up were accepted too, one press would run validation twice. The event is null for ordinary soft-keyboard actions, so the null check comes first.

An alternative would be to change the layout's ime options so every keyboard shows Done. That is outside this class, though, and it does nothing for hardware Enter. Handling the keys here covers both cases.

To hide the keyboard, I get the `InputMethodManager` from `GetSystemService(InputMethodService)` and call `HideSoftInputFromWindow` with the token of the view that raised the action. The `Android.Views.InputMethods` using is already there. Inside this namespace, `Android` resolves to the app's own namespace. For that reason `Keycode` and `KeyEventActions` have to be written with the `global::Android.Views` prefix, the same way `KeyEvent` already is.

I hide the keyboard only when validation actually runs. If a field is missing, the user still needs to type, so the keyboard stays and the toast stays exactly as it is. The doc comment, which says only Done is handled, has to be updated to match.

A test should pin down four things. Go and Enter-down with both fields filled each call the command once. Enter-up does nothing. Missing fields still produce the toast and return false.

@@ -132,16 +132,18 @@
 
 
         /// <summary>
-        /// Only the Done action is handled. With both fields filled it runs validation and returns
-        /// true to consume the action. Otherwise it shows a toast and returns false; for example,
-        /// username "a" with an empty password gets the toast.
+        /// Done, Go and a hardware Enter key press are all treated as submit. With both fields
+        /// filled it hides the soft keyboard, runs validation and returns true to consume the
+        /// action. Otherwise it shows a toast and returns false; for example, username "a" with an
+        /// empty password gets the toast.
         /// </summary>
         public bool OnEditorAction(TextView v, ImeAction actionId, global::Android.Views.KeyEvent e)
         {
-            if(actionId == ImeAction.Done)
+            if(IsSubmitAction(actionId, e))
             {
                 if (!String.IsNullOrEmpty(ViewModel.Username) && !String.IsNullOrEmpty(ViewModel.Password))
                 {
+                    HideKeyboard(v);
                     ViewModel.ValidateCredentialsCommand.Execute(null);
                     return true;
                 }
@@ -157,6 +159,27 @@
         }
  
 
+        static bool IsSubmitAction(ImeAction actionId, global::Android.Views.KeyEvent e)
+        {
+            if (actionId == ImeAction.Done || actionId == ImeAction.Go)
+                return true;
+            // Hardware keyboards report Enter with no IME action; only the key-down counts so a
+            // single press does not submit twice.
+            return e != null
+                && e.KeyCode == global::Android.Views.Keycode.Enter
+                && e.Action == global::Android.Views.KeyEventActions.Down;
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard so the progress dialog is not covered while validating.
+        /// </summary>
+        void HideKeyboard(TextView v)
+        {
+            var imm = (InputMethodManager) GetSystemService(InputMethodService);
+            if (imm != null)
+                imm.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.None);
+        }
+
         #endregion
     }
 }
